A form that hosts this spin box has no way to find out when the user changes anything in it. Ticking "Change", clicking the no-change box, or stepping the spinner all happen inside private controls, so the host has to poll Change and CurrentValue to notice. Hosts should be able to subscribe to a ChangeChanged notification when the user switches between "no change" and a value, and a ValueChanged notification when the value changes while a change is selected. The automatic reset to DefaultValue on each new check should not also count as a value change.

Today the control is entirely pull-based. checkBox1.CheckedChanged is wired to checkboxChecked, which swaps the two up-down controls by z-order, sets TabStop on the spinner, resets CurrentValue to defaultValue on a check and keeps the change field in step. Nothing in that handler, and nothing anywhere else, tells the outside world that it happened. numericUpDown1 has no handler attached at all, so a user stepping the spinner is invisible to the host unless it reads CurrentValue at the right moment. Because both inner controls are private, a host cannot subscribe to them directly either.

The natural fix is to give the user control its own two events: ChangeChanged, raised at the end of checkboxChecked in both branches, and ValueChanged, forwarded from the spinner. I raise them through protected virtual OnChangeChanged and OnValueChanged methods in the usual WinForms pattern, with a null check so that a control without subscribers behaves exactly as before. The spinner's ValueChanged is hooked in InitializeComponent next to where numericUpDown1 is set up, mirroring how checkBox1.CheckedChanged is hooked there.

I do not want to simply re-expose the checkbox's CheckedChanged and the spinner's ValueChanged unfiltered. The spinner keeps a value even while the no-change box covers it, and a host that receives a value notification while Change is false would be told about a value that is not in effect. So the forwarding handler only raises ValueChanged while change is true.

Testing change alone is not enough, though. The Change setter assigns change = value before it sets checkBox1.Checked, so when a caller writes Change = true the field is already true by the time checkboxChecked runs CurrentValue = defaultValue. If that reset changed the spinner's value, a plain change test would forward it, whereas the same reset triggered by a mouse click (where change is still false at that moment) would not. To make both paths behave the same, checkboxChecked sets a private resetting flag around the reset, and the forwarding handler ignores changes while it is set. The host still learns the new value: ChangeChanged is raised after the reset, so CurrentValue already holds DefaultValue when the handler runs.

An example with the values a caller might use: Maximum = 50, then DefaultValue = 80, which the existing clamp turns into 50. Change starts false. Setting Change = true moves the spinner from 0 to 50. Under the present lines nothing is raised. Under the new lines ChangeChanged is raised once and ValueChanged is not, and a handler reading CurrentValue sees 50. If the user then steps down once with the default Step of 1, CurrentValue becomes 49 and ValueChanged is raised, since change is true and no reset is in progress. Unchecking raises ChangeChanged again and leaves the value alone, as the else branch does today.

Edge cases: setting Change to the value it already has does not change checkBox1.Checked, so CheckedChanged probably does not fire and no ChangeChanged is raised, which is what I want. A host writing CurrentValue while Change is true will get ValueChanged, which I consider correct since the visible value did change. Construction raises nothing, because InitializeComponent does not touch the spinner's value and no one has subscribed yet. Clamping inside NumericUpDown when Minimum or Maximum moves may also raise the spinner's ValueChanged; while Change is true that is a real change of the effective value and is forwarded, and while false it is dropped. That behaviour of NumericUpDown still has to be checked rather than relied on in the documentation.

Nothing callers do today changes: the existing properties, defaults and clamping stay as they are, and the example and test code that set Maximum, DefaultValue, NoChangeText and Change keep getting the same values. The file header comment describes the control's behaviour, so it gains a sentence about the two notifications.

A test should subscribe to both events, set Maximum and DefaultValue, then set Change = true and assert one ChangeChanged and zero ValueChanged with CurrentValue equal to the clamped default. It should then set CurrentValue to another in-range value and assert exactly one ValueChanged, and finally set Change = false and assert a second ChangeChanged with no further ValueChanged. A case that sets Change = true twice should pin down that the second assignment raises nothing.

@@ -3,7 +3,8 @@
  * and the check box decides which one is visible. Checking it, whether by clicking it, setting
  * Change, or clicking the no-change box, brings the spinner forward, makes it reachable by Tab and
  * resets it to DefaultValue. Unchecking brings the no-change box back. The range, step and decimal
- * properties clamp their input before passing it to the spinner.
+ * properties clamp their input before passing it to the spinner. A host can follow the user's
+ * choice through the ChangeChanged and ValueChanged events.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,7 @@
 			this.numericUpDown1.Size = new System.Drawing.Size(106, 20);
 			this.numericUpDown1.TabIndex = 2;
 			this.numericUpDown1.TabStop = false;
+			this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericValueChanged);
 			// 
 			// textLabel
 			// 
@@ -183,8 +185,11 @@
 			if (checkBox1.Checked) {
 				numericUpDown1.BringToFront();
 				numericUpDown1.TabStop = true;
-				// Every new check overwrites any earlier value with DefaultValue.
+				// Every new check overwrites any earlier value with DefaultValue. The reset is not
+				// reported through ValueChanged; ChangeChanged follows instead.
+				resetting = true;
 				CurrentValue = defaultValue;
+				resetting = false;
 				change = true;
 			}
 			else {
@@ -192,6 +197,13 @@
 				numericUpDown1.TabStop = false;
 				change = false;
 			}
+			OnChangeChanged(System.EventArgs.Empty);
+		}
+		protected void numericValueChanged(object sender, System.EventArgs e) {
+			// Nothing is reported while the no-change box is in front, or for the reset that a
+			// new check performs.
+			if (change && !resetting)
+				OnValueChanged(System.EventArgs.Empty);
 		}
 
 		public int DecimalPlaces {
@@ -242,6 +254,26 @@
 		}
 
 		/// <summary>
+		/// Raised after the check box is checked or unchecked, by the user, by setting Change or
+		/// by clicking the no-change box. On a check, CurrentValue already holds DefaultValue.
+		/// </summary>
+		public event System.EventHandler ChangeChanged;
+		/// <summary>
+		/// Raised when the spinner's value changes while Change is true, including changes made
+		/// by setting CurrentValue.
+		/// </summary>
+		public event System.EventHandler ValueChanged;
+		private bool resetting;
+		protected virtual void OnChangeChanged(System.EventArgs e) {
+			if (ChangeChanged != null)
+				ChangeChanged(this, e);
+		}
+		protected virtual void OnValueChanged(System.EventArgs e) {
+			if (ValueChanged != null)
+				ValueChanged(this, e);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
